A picker limited to one user is awkward to use. Once somebody is chosen, choosing somebody else throws, so the current user has to be removed first, and listeners see an empty selection in between. We want an opt-in mode for pickers with a limit of exactly one, in which a new choice takes the place of the current one with a single change notification. This should also work when adding by id, keeping the current user if nobody is found. In that mode the selection reports that it can accept a user, and switching the mode notifies listeners as a limit change does. Off by default; other limits behave as today.

The selection treats every limit the same way. CanAddSelections ends in SelectedUsers.Length < SelectionLimit.Value, and its own comment spells out the case that matters here: with a limit of 1 and one user selected, 1 < 1 is false, so no more can be added. For a limit of five that is sensible, because the class cannot know which of the five should go. For a limit of one there is no such doubt, since the only user who can make way is the current one.

Take a limit of 1 with user 4 selected, and a call to AddSelection with user 9. Today CanAddSelections is false and the call ends in the exception "Cannot add more selections". ToggleSelection only reaches its Add when CanAddSelections holds, so it refuses user 9 too. The caller has to take user 4 out and then add user 9. Since every change to the set raises SelectedUsersChanged, listeners first get an empty array and then one holding user 9. A form bound to that event could briefly show a missing value that nobody intended.

I make this an explicit mode, ReplaceSingleSelection, that starts as false. Replacing automatically whenever the limit is 1 would be shorter, but it would change what present callers get: code that relies on the exception, or that disables rows because CanAddSelections is false, would behave differently without asking. UserPickerContext builds its selection from the user provider alone and exposes it as Selection, so a settable property fits that construction as it stands and no constructor argument is needed.

I also considered a general mode that drops the oldest user at any limit. The users live in a Dictionary, which does not promise insertion order once entries have been removed, so "oldest" would need separate bookkeeping. It is also a questionable rule for a multi-user picker, where somebody silently disappearing is worse than a refusal. So the mode acts only when SelectionLimit is 1, and with a limit of 3 or none at all the property has no effect on adding. A small private property, ReplacesCurrentUser, holds that condition in one place.

CanAddSelections has to follow the mode. ToggleSelection branches on it, and any interface code that uses it to enable rows would otherwise still block the choice that the mode is meant to allow. With ReplaceSingleSelection on, limit 1 and user 4 selected, it returns true instead of false. A limit of 0 does not meet the condition, so the old comparison still decides and nothing can be added.

The actual replacement goes into one helper, AddUser, which clears the set when ReplacesCurrentUser holds and then adds the new user. The add path in ToggleSelection, the synchronous AddSelection and the loop in the asynchronous one all go through it. In the example above, user 4 goes, user 9 comes in, and the caller's single RaiseSelectedUsersChanged reports an array holding only user 9. Raising from inside the helper would bring back the intermediate state I want to avoid, so it raises nothing. With the mode off, the helper is just the same Dictionary.Add.

The asynchronous path needs the most care. Its limit check comes before the fetch, and clearing there would lose user 4 even if the lookup failed or found nobody. Because the clearing sits in the helper, it happens only when a returned user is being added. An empty result leaves user 4 in place, although the change event after the loop still fires as it does now. If more than one user came back, each would replace the one before and the set would still end at one.

That path can also see the set change during the await. With the mode off, a returned id that is already present still makes Add throw, as the comment there says today; I keep that behaviour and reword the comment. With the mode on, the set is cleared first, so the collision cannot occur. The condition is read when the user is added, not when the call starts, so a limit that changes to or from 1 meanwhile is judged by its latest value.

Switching the mode can change the answer of CanAddSelections without changing the set. Listeners need to hear about that, and SelectionLimitChanged is the event they already get when the limit is set, so the new setter raises it on assignment too. A separate event would oblige every listener to subscribe twice for the same question of whether somebody may be added. SelectedUsersChanged is not raised, because no user moves.

The header comment says going over the limit throws and the set is never trimmed, which needs the exception for this mode. Tests should pin that with the mode off, limit 1 and user 4 selected, adding user 9 still throws and user 4 stays. With it on, both add and toggle should leave only user 9 and raise SelectedUsersChanged once, and toggling user 9 again should empty the set. I would also cover a lookup by id that returns nobody, a limit of 3 that is full and still refuses, and a limit of 0.

@@ -3,8 +3,10 @@
  * chosen. Users can be added, removed or toggled straight from search results, or loaded by id
  * through the provider's previously searched lookup; while that lookup runs, IsBusy is set and
  * BusyChanged is raised. Every change to the set raises SelectedUsersChanged with a snapshot array
- * of the users, and setting SelectionLimit raises SelectionLimitChanged. Going over the limit
- * throws; the set is never trimmed.
+ * of the users, and setting SelectionLimit or ReplaceSingleSelection raises SelectionLimitChanged.
+ * Going over the limit throws and the set is not trimmed, with one opt-in exception: when
+ * ReplaceSingleSelection is set and the limit is 1, a newly added user takes the place of the
+ * current one.
  */
 using Zenlaria.App.Components.Providers;
 using Zenlaria.Shared.Api.Models.Administration;
@@ -34,6 +36,28 @@
         }   
     }
 
+    /// <summary>
+    /// Off by default.
+    /// </summary>
+    private bool internalReplaceSingleSelection = false;
+
+    /// <summary>
+    /// When true and the limit is exactly 1, adding or toggling on another user replaces the
+    /// current one instead of throwing. It has no effect with any other limit.
+    /// </summary>
+    public bool ReplaceSingleSelection
+    {
+        get => internalReplaceSingleSelection;
+        // Switching the mode can change CanAddSelections, so it is announced like a new limit.
+        set
+        {
+            internalReplaceSingleSelection = value;
+            RaiseSelectionLimitChanged();
+        }
+    }
+
+    private bool ReplacesCurrentUser => ReplaceSingleSelection && SelectionLimit is 1;
+
     private readonly IUserProvider userProvider = userProvider ?? throw new ArgumentNullException(nameof(userProvider));
     /// <summary>
     /// Keying by UserId keeps each user in the set at most once.
@@ -54,6 +78,12 @@
                 return true;
             }
 
+            // The current user makes way for the next one, so there is always room.
+            if (ReplacesCurrentUser)
+            {
+                return true;
+            }
+
             // With a limit of 1 and one user selected, 1 < 1 is false, so no more can be added.
             return SelectedUsers.Length < SelectionLimit.Value;
         }
@@ -126,7 +156,7 @@
         }
         else if (CanAddSelections)
         {
-            selectedUsers.Add(searchedUser.UserId,  searchedUser);
+            AddUser(searchedUser);
         }
         else
         {
@@ -162,8 +192,22 @@
             throw new Exception("Cannot add more selections");
         }
 
-        selectedUsers.Add(searchedUser.UserId, searchedUser);
-        RaiseSelectedUsersChanged();
+        AddUser(searchedUser);
+        RaiseSelectedUsersChanged();
+    }
+
+    /// <summary>
+    /// Puts the user in the set, first clearing it when the user is to replace the current one.
+    /// Raises no event, so that callers report a replacement as a single change.
+    /// </summary>
+    private void AddUser(UserSearchUser user)
+    {
+        if (ReplacesCurrentUser)
+        {
+            selectedUsers.Clear();
+        }
+
+        selectedUsers.Add(user.UserId, user);
     }
 
     /// <summary>
@@ -192,8 +236,9 @@
 
             foreach (var user in searchResults)
             {
-                // Uses Add, which throws if a returned id is already in the set.
-                selectedUsers.Add(user.UserId, user);
+                // Throws if a returned id is already in the set, unless the user replaces the
+                // current one. Replacing only here keeps the current user when nobody is found.
+                AddUser(user);
             }
 
             RaiseSelectedUsersChanged();
